Assigning a card, category or account id directly on the receive-payment UI object stores the id on the business object but leaves the selection untouched. Reading the id back then gives the old selection's id, or nothing, while the payment carries the new one. A screen should be able to hand over the cards, categories and accounts it offers. Once it has, assigning an id should select the matching entry, and an id that matches none should clear the selection while still being stored. Without supplied choices, everything should behave as it does today.

The id properties on this class are split in two. The setter of CardId writes straight to BusinessObject.CardId, while the getter ignores that value and answers from the Card selection. The two halves agree only when the id arrives through the selection. When somebody assigns the id itself, the business object moves on and the selection stays where it was.

The comment above the CardId getter describes this openly, so it is known behaviour and not a slip. It is still awkward for a class whose purpose is binding. CardId, CategoryId and EventAccountId each have a public setter and carry a mapping attribute, so a control or a piece of screen code can reasonably write an id to them. What it reads back afterwards is not what it wrote.

Take a helper where the card with id 3 is selected, and assign 7 to CardId. Under the present lines BusinessObject.CardId becomes 7, but the getter finds Card still set and returns 3. The screen shows one customer and the payment carries another. With no card selected at all, the same assignment stores 7 and the getter returns null.

The account has the same problem in a slightly different shape, because EventAccountId is not nullable. With no account selected, assigning 12 stores 12 on the business object, and the getter falls to its else branch and returns 0, which here means that no account is chosen. A reader of that property concludes the field is empty when it is not.

What is missing is a way to get from an id to the UI object that represents it. This class holds only the selected object and knows nothing of the alternatives. The screen does know them, since it has to offer them to the user. So I let the screen hand over those choices through AvailableCards, AvailableCategories and AvailableAccounts, and have each id setter look for its entry there before it writes the id down.

The obvious alternative is to make the getters read from BusinessObject. That would make the number come back correctly, but Card would still hold the old selection, so the object and its id would disagree on the UI side instead. It would also change what every existing caller reads after a direct assignment. Loading a card by id from inside this class is another route, but it would tie a thin wrapper to whatever service supplies cards, and the screen probably has the list in memory already.

Making the feature opt-in keeps the risk small. Each setter consults its list only when one has been supplied. When it is null the condition fails at once and the setter does exactly what it does now, which is to write the value to the business object. The three lists are independent, so a screen can supply cards alone and leave categories and accounts on the present behaviour.

The one real trap is that selecting an object also goes through the id setter. Card assigns its field and then sets CardId from value.Id. If CardId always searched the list, choosing a card that is not in it, perhaps one just created in a popup, would immediately throw that choice away. It could also swap the chosen instance for another one with the same id. So the setter searches only when the current selection is absent or has a different id.

That makes the order inside the Card setter matter: the field has to be assigned before CardId is. It already is, and I put a comment there so nobody reorders it innocently. The category and account selections need the same order for the same reason, and that is worth checking alongside this.

An id that matches nothing needs a decision. Keeping the previous selection would repeat the very mismatch I am trying to remove, and throwing from a bound property setter is unfriendly when the list may simply be filtered. I clear the selection and still store the id. The getter then returns null for a card or category and 0 for an account, which truthfully says that no offered entry is selected. Assigning null to CardId or CategoryId with a list present clears the selection in the same way.

With the new lines, supply cards 3 and 7, select 3 and assign 7 to CardId. The selection has id 3, which differs, so the search runs, the card with id 7 becomes the selection, BusinessObject.CardId is 7 and the getter returns 7. Assign 99 next and Card becomes null, the business object holds 99 and the getter returns null. For accounts, supplying one with id 12 and assigning 12 makes EventAccountId read 12 instead of 0.

Supplying a list does not itself change any selection. Ids assigned earlier are not looked up retroactively, so a screen should supply its choices first, and I say so in the property summaries. Replacing a list when data is refreshed also leaves the user's current choice alone, which is what somebody halfway through a form expects. Since the list is walked at each lookup, entries added to a live collection later are found too.

The lookups are three small private methods. They skip null entries, since a list that feeds a drop-down may well hold a blank row, and they return the first match. One generic helper would be shorter, but it needs either a shared type exposing Id or a delegate per call; the three UI types probably have a common base, but I would rather not lean on that here. I set the selection before writing to the business object, so anything that reacts to the write already reads a consistent id. The new properties carry no mapping attribute, because they have no business counterpart.

Tests should pin both modes. Without lists, assigning an id with a card selected must leave Card as it is and still reach the business object. With lists, they should cover a match, a miss, a null id, and a list with a null entry, for each of the three kinds where it applies. The most valuable case is selecting a card that is absent from AvailableCards: the same instance must remain selected and its id must be the one stored.

@@ -3,7 +3,8 @@
  * properties tagged with the business property each maps to. Scalar values pass straight through
  * to BusinessObject. Card, category and event account are held as selected UI objects whose
  * setters push their ids down, and the id getters read back from those selections rather than from
- * BusinessObject. EventId swaps between a stored null and a localized auto-increment label, and
+ * BusinessObject. When the screen supplies the choices it offers, assigning an id also selects the
+ * entry with that id. EventId swaps between a stored null and a localized auto-increment label, and
  * DateOccurred is kept to its date part in both directions.
  */
 using VALNEVIK.Huxley.API.Entities;
@@ -17,6 +18,7 @@
 using VALNEVIK.Huxley.UI.Model.Interfaces;
 using VALNEVIK.Huxley.UI.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Banking
 {
@@ -28,9 +30,9 @@
         [BusinessEntityPropertyMapping("CardId")]
         public int? CardId
         {
-            // The id comes from the Card selection, not from BusinessObject.CardId, so after
-            // CardId is set directly this getter still reports the selected card's id, or null
-            // when none is selected.
+            // The id comes from the Card selection, not from BusinessObject.CardId. Unless
+            // AvailableCards is supplied, setting CardId directly leaves that selection alone, so
+            // this getter still reports the selected card's id, or null when none is selected.
             get
             {
                 if (Card != null)
@@ -38,7 +40,15 @@
 
                 return default(int?);
             }
-            set { BusinessObject.CardId = value; }
+            set
+            {
+                // A selection that already has this id is kept, even if it is not among the
+                // offered cards. Otherwise a selection made through Card would be lost here.
+                if (_availableCards != null && (_card == null || _card.Id != value))
+                    _card = FindCard(value);
+
+                BusinessObject.CardId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("CategoryId")]
@@ -51,7 +61,14 @@
 
                 return default(int?);
             }
-            set { BusinessObject.CategoryId = value; }
+            set
+            {
+                // As with CardId, a selection that already has this id is kept.
+                if (_availableCategories != null && (_category == null || _category.Id != value))
+                    _category = FindCategory(value);
+
+                BusinessObject.CategoryId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("DateOccurred")]
@@ -74,7 +91,14 @@
                 else
                     return 0;
             }
-            set { BusinessObject.EventAccountId = value; }
+            set
+            {
+                // As with CardId, a selection that already has this id is kept.
+                if (_availableAccounts != null && (_eventAccount == null || _eventAccount.Id != value))
+                    _eventAccount = FindAccount(value);
+
+                BusinessObject.EventAccountId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("EventAmount")]
@@ -134,6 +158,9 @@
         private UICard _card;
         private UICategoryLookup _category;
         private UITaxCode _taxCode;
+        private IEnumerable<UICard> _availableCards;
+        private IEnumerable<UICategoryLookup> _availableCategories;
+        private IEnumerable<UIAccount> _availableAccounts;
 
         [BusinessEntityPropertyMapping("CardId")]
         public UICard Card
@@ -144,6 +171,8 @@
             }
             set
             {
+                // Assigned before CardId, whose setter then finds this card already selected and
+                // does not look for it in AvailableCards.
                 _card = value;
                 // A null selection clears CardId on the business object.
                 if (value != null)
@@ -184,5 +213,76 @@
                 _taxCode = value;
             }
         }
+
+        /// <summary>
+        /// The cards the screen offers. Once supplied, assigning CardId selects the card with that
+        /// id, or clears Card when none has it. Supply the cards before assigning the id, because
+        /// setting this property does not change the selection.
+        /// </summary>
+        public IEnumerable<UICard> AvailableCards
+        {
+            get { return _availableCards; }
+            set { _availableCards = value; }
+        }
+
+        /// <summary>
+        /// The categories the screen offers. They work for CategoryId and Category as
+        /// AvailableCards does for CardId and Card.
+        /// </summary>
+        public IEnumerable<UICategoryLookup> AvailableCategories
+        {
+            get { return _availableCategories; }
+            set { _availableCategories = value; }
+        }
+
+        /// <summary>
+        /// The accounts the screen offers. They work for EventAccountId and EventAccount as
+        /// AvailableCards does for CardId and Card.
+        /// </summary>
+        public IEnumerable<UIAccount> AvailableAccounts
+        {
+            get { return _availableAccounts; }
+            set { _availableAccounts = value; }
+        }
+
+        // The first entry with the id wins. Null entries, such as a blank row, are skipped.
+        private UICard FindCard(int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            foreach (UICard card in _availableCards)
+            {
+                if (card != null && card.Id == id)
+                    return card;
+            }
+
+            return null;
+        }
+
+        private UICategoryLookup FindCategory(int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            foreach (UICategoryLookup category in _availableCategories)
+            {
+                if (category != null && category.Id == id)
+                    return category;
+            }
+
+            return null;
+        }
+
+        private UIAccount FindAccount(int id)
+        {
+            foreach (UIAccount account in _availableAccounts)
+            {
+                if (account != null && account.Id == id)
+                    return account;
+            }
+
+            return null;
+        }
     }
 }
